The step that hands the objects of an external reference over for GUID takeover is harder to read than the work it does. Ten supported object classes each repeat the same call. The host block reference is passed twice, only so that a later comparison finds the two ids equal and does nothing. A drawing path is also carried through every step. Please simplify this so that the supported classes read as one list and each step takes only what it needs. Takeover results, the supported classes and the warning for other classes must stay the same.

The path from the model space walk to the takeover of a single object carries more than it needs. `ProcessObjectIds` is called with `br.ObjectId` as `xrefId`, `br.ObjectId` again as `btrId`, and `xrefPath` as `xrefDwg`. It then creates `btrIds` and adds `btrId` to it only if that differs from `xrefId`. Since the call passes one id in both positions, the comparison always finds them equal and the collection stays empty. Two comments, one at the call and one above the method, exist mainly to explain this.

The second awkward spot is the switch on `objType`. It has ten labels, from `AecDbWall` to `AecDbRoofSlab`, and each one makes exactly the same call to `ProcessThisObject` and then breaks. A reader has to compare ten lines to be sure that none of them differs, and any change to the arguments has to be repeated ten times. The `xrefDwg` argument shows the cost: it sits in every one of those calls and in the signature of `ProcessThisObject`, although that method probably makes no use of it. The compiler settles that point, because any leftover use fails to build once the parameter is gone.

I treat these as one simplification, because the surplus arguments and the repeated calls are the same plumbing. `ProcessObjectIds` keeps the object ids and the block reference id, and `btrIds` is simply created empty. `ProcessThisObject` loses the path. The ten labels stack over a single call. Stacked labels are ordinary C#, and they keep the default branch, with its warning text, exactly where it is.

I considered replacing the switch with a static set of class names and a lookup. That would also remove the repetition, but it moves the list away from the place where the decision is made and turns the default branch into an else, for no real gain with ten fixed names. I also considered dropping `btrIds` altogether and building an empty collection inside `ProcessThisObject`. That creates one collection per object instead of one per reference, so I prefer to keep the single collection and pass it on as today. The takeover step underneath still expects an insert path from its caller, and it probably should, so I leave that contract alone.

Take a door inside a reference whose block reference id is R. Under the present lines `xrefId` and `btrId` are both R, `btrId.Equals(xrefId)` is true, the negated condition is false, and `btrIds` holds zero entries. The `AecDbDoor` label then calls `ProcessThisObject` with the object, R, the empty collection, the GUID and the path. Under the new lines `xrefId` is R, `btrIds` again holds zero entries, and the shared call passes the same object, R, collection and GUID. Only the path is missing.

For an unsupported class, say an `objType` of `AecDbStair`, no label matches before or after. The default branch logs "Not taking over GUID for AecDbStair in this release." in both cases. Matching is still by exact, case-sensitive string, so no class becomes supported or unsupported by accident. The order of the labels has no effect on the outcome, but I keep it so that the list is easy to compare with the present one.

The one thing given up is the ability to pass a `btrId` that differs from `xrefId`, which would put one id on the insert path. Both methods are private, so no other class can depend on that, and the call from the model space walk never does it. If nested references are supported one day, the insert path will have to be built deliberately, and a lone second id would probably not be enough for that. The two comments that describe the doubled id become false, so they have to be reworded along with the code.

A test should pin the behaviour, not the signatures. A host drawing with one external reference that contains an object of each of the ten classes should end up with the same property sets and values as before. An extra object of an unlisted class that has a GUID should still produce only the warning. This needs the CAD host running, so a comparison of takeover results on a sample drawing is probably the practical form. The compiler covers the rest, since a call left with the old arguments does not build.

@@ -192,12 +192,9 @@
                                             if (xrefId.IsValid && btrId.IsValid)
                                             {
                                                 ObjectIdCollection idsInRecord = GetObjectIdsInRecord(btrFound);
-                                                // The block reference id is passed both as xrefId
-                                                // and as btrId. ProcessObjectIds therefore builds an
-                                                // empty insert path, and the reference becomes the
-                                                // only container used to reach each object.
-                                                ProcessObjectIds(idsInRecord, br.ObjectId,
-                                                   br.ObjectId, xrefPath);
+                                                // The block reference is the only container used to
+                                                // reach each object.
+                                                ProcessObjectIds(idsInRecord, br.ObjectId);
                                             }
                                         }
                                     }
@@ -338,19 +335,14 @@
         /// <summary>
         /// Opens each id for write through the working database's transaction manager, which joins
         /// the caller's open transaction. It reads the object's GUID and sends supported class
-        /// names to ProcessThisObject. btrIds receives btrId only when it differs from xrefId; with
-        /// Takeover passing the same id twice, it stays empty. A cancel returns at once without the
-        /// trace line.
-        /// </summary>
-        private void ProcessObjectIds(ObjectIdCollection objectIds, ObjectId xrefId,
-           ObjectId btrId, string xrefDwg)
+        /// names to ProcessThisObject. xrefId is the block reference in the host drawing; btrIds is
+        /// the insert path beyond it and stays empty. A cancel returns at once without the trace
+        /// line.
+        /// </summary>
+        private void ProcessObjectIds(ObjectIdCollection objectIds, ObjectId xrefId)
         {
             Autodesk.AutoCAD.DatabaseServices.Database localDb = HostApplicationServices.WorkingDatabase;
             ObjectIdCollection btrIds = new ObjectIdCollection();
-            if (!btrId.Equals(xrefId))
-            {
-                btrIds.Add(btrId);
-            }
 
             TransactionManager tmLocal = localDb.TransactionManager;
 
@@ -385,34 +377,16 @@
                 switch (objType)
                 {
                     case "AecDbWall":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbDoor":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbWindow":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbOpening":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecsDbMember":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbSlab":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbSpace":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbMvBlockRef":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbCurtainWallLayout":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
-                        break;
                     case "AecDbRoofSlab":
-                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID, xrefDwg);
+                        ProcessThisObject(aecObject, xrefId, btrIds, retGUID);
                         break;
                     default:
                         AppLogger.LogWarning("Not taking over GUID for " + objType + " in this release.");
@@ -427,7 +401,7 @@
         /// object's GUID and is not reported back to ProcessObjectIds.
         /// </summary>
         private void ProcessThisObject(DBObject obj, ObjectId xrefId,
-           ObjectIdCollection btrIds, string strGUID, string xrefDwg)
+           ObjectIdCollection btrIds, string strGUID)
         {
             Application.DoEvents();
             if (OpDefaultStateController.GetInstance().GetControllerState() == ControllerState.Stopped)
